Applying labels to a control relabels only the control and its direct children, so texts inside panels or group boxes keep their old language after a switch. Callers should be able to ask for nested controls too, while existing calls keep relabelling only what they do today.

ApplyLabels(Control) applies "$this" to the control it is given and then makes a single pass over ctrl.Controls, applying resources to each child by its Name. Nothing descends into a child's own Controls, so any label placed in a container is left as it was. For a control holding a group box grpA, which in turn holds lblName, the present lines apply "$this" and "grpA" and stop there; lblName is never looked up.

I want the deeper pass to be something the caller asks for, not a new default. WiLessDeviceEditEntry already calls ApplyLabels(this), and resources can carry more than text, so reapplying them to every nested control could undo sizes or states that a form has set at run time. An overload with an includeNested flag leaves the one-argument call with its present result: it passes false, and grpA is still the last thing applied. With true, the same example applies "$this", "grpA" and then "lblName". Since a Form is a Control, the new overload takes forms as well, and a second one for them is not needed.

The descent needs one limit. A UserControl normally has resources of its own, and the names inside it are only unique within it. If an embedded UserControl contains a label1 and the outer control has one too, a blind recursion would put the outer text on the inner label. So I apply resources to the UserControl itself by its Name but do not go below it; its own code has to relabel its contents. The "$this" step also stays outside the recursive helper, because it belongs only to the control the caller passes in.

A test should pin down three cases: the one-argument call leaves lblName untouched, the call with true relabels it at more than one level of nesting, and a label1 inside an embedded UserControl keeps its text in both. The summary at the top speaks only of direct children, so it has to mention the new choice.

@@ -3,7 +3,7 @@
  * gives null or an empty string. OtherDefaultCultureResourceManager does this for string lookups
  * only. OtherDefaultCultureComponentResourceManager also decides, per control, whether to apply
  * resources from the requested culture or from en-GB. It adds ApplyLabels helpers for a form or
- * control and its direct children.
+ * control and its direct children, or on request for the controls nested below them as well.
  */
 using System;
 using System.Text;
@@ -105,9 +105,28 @@
         /// </summary>
         public void ApplyLabels(Control ctrl)
         {
+            ApplyLabels(ctrl, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, controls inside containers are visited at every depth, except
+        /// for the contents of a UserControl. Forms can be passed here too.
+        /// </summary>
+        public void ApplyLabels(Control ctrl, bool includeNested)
+        {
             base.ApplyResources(ctrl, "$this");
-            foreach (Control c in ctrl.Controls)
+            ApplyChildLabels(ctrl, includeNested);
+        }
+
+        private void ApplyChildLabels(Control parent, bool includeNested)
+        {
+            foreach (Control c in parent.Controls)
+            {
                 base.ApplyResources(c, c.Name);
+                // names inside a UserControl belong to its own resources and may clash with ours
+                if (includeNested && !(c is UserControl))
+                    ApplyChildLabels(c, includeNested);
+            }
         }
     }
 
